One failed shadow copy start switches shadow copy off for the rest of the process. The failed start also leaves a use counted that is never released, so later callers skip setup and work as if a snapshot existed. A temporary VSS hiccup should not cost shadow copy until the next restart. Failed starts should be retried after a pause, and should stop being retried after several failures in a row. A failed or refused start must not leave a use counted. Operations that finish after shutdown has already released the snapshot must not release it a second time.

Today `BeginShadowCopyOp` increments `refCount` before it does anything else. When the count is 1 it calls `InitShadowCopy()`, stores the negated result in `cannotInitShadowCopy`, and throws "Unable to initialize shadow copy manager" if that failed. The throw leaves `refCount` at 1. The file operation code asks `VolumeShadowCopyAvailable` after an `IOException` and then calls Begin and End. If the Begin failure skips the matching End, which is probably the case, the count never returns to zero. The next caller then sees `refCount == 2`, skips initialization, and returns normally even though `isShadowCopyServiceInitialized` is false.

The second half of the problem is in `VolumeShadowCopyAvailable`. It returns the config flag and `!cannotInitShadowCopy`. The comment says that after a failed init it stays false "until a later init succeeds". No later init can ever happen, because every caller checks this property first and gives up. One failure, which may be only a busy VSS writer or a service that is still starting, therefore disables shadow copy until the process restarts.

I want a bounded retry policy that lives inside this manager. I track two values under `lock(this)`: `consecutiveInitFailures` and the time of the last failure, `lastInitFailureUtc`. `CanRetryInit()` allows a new attempt when fewer than `MaxConsecutiveInitFailures` (3) attempts have failed in a row and at least `InitRetryInterval` (ten minutes) has passed since the last one. `VolumeShadowCopyAvailable` still checks the config flag first, as before. After that it returns true when the last attempt did not fail, or when a retry is allowed. Callers therefore start asking for shadow copy again once the pause is over.

I make these two values constants rather than new config entries. The file only ever reads booleans through `Config.Get`. I do not want to rely on a numeric overload that nothing here uses yet, and the existing keys stay exactly as they are.

`BeginShadowCopyOp` gets three changes. When it is the first caller and the previous attempt failed, it asks `CanRetryInit()`. If no retry is allowed yet, it undoes its increment and throws a new message saying initialization is suspended after N failed attempts. It makes no VSS call in that case. When it does try and fails, it records the failure, undoes its increment, and throws the same message as today. On success it resets the failure count to zero.

The third change is for a caller that arrives while `refCount` is already above zero but no snapshot is held. This can still happen after `Stop()` has released the snapshot under running operations. Today such a caller silently proceeds with nothing to read from. Now it gets its increment undone and an exception.

So every throw from Begin leaves the count as it found it. That is a difference callers can notice: after a failed or refused Begin, the caller must not also call End. The doc comment says so.

Undoing the increment inside Begin is better than relying on callers to call End after a failed Begin. The manager is the only place that knows whether the count was really taken. A try/finally in the caller could not tell a refused Begin from a successful one. I have not changed the caller code, so whether the current file operation code calls End after a throwing Begin still has to be checked.

To make a mismatch harmless in the common case, `EndShadowCopyOp` now ignores the call and traces it when `refCount` is already zero or below. It never lets the count go negative. It also calls `CleanupShadowCopy()` only when a snapshot is actually held.

That second guard covers the Stop case. `Stop()` releases the snapshot whenever `isShadowCopyServiceInitialized` is true, whatever `refCount` is. Today the last End of an operation still running after Stop brings the count to zero and calls `ReleaseShadow()` a second time. If `ShadowCopyManager.RestartVSSServicesOnExit` is set, it also restarts the services a second time. I update the Stop comment to describe the new interaction.

A retry needs a clean start. `InitShadowCopy` can fail after `InitShadow()` and some `AddVolumeToShadow` calls have already run, for example if `PrepareForFileOps()` throws. Retrying on top of that half-built native state is asking for trouble.

In the catch block of `InitShadowCopy`, after the existing trace and `UnexpectedException`, I now call `ShadowCopyUtil.ReleaseShadow()` in its own try/catch. A release failure here is expected when nothing was set up, so it is only traced and not reported as unexpected. `isShadowCopyServiceInitialized` is set only as the last step of the try, so it is still false in that catch. The method's return value is unchanged.

After three failures in a row, shadow copy stays off, which matches today's behaviour but only after repeated evidence. There has to be a way back that does not need a restart. A public `ResetShadowCopyFailures()` clears the failure count, the failure time and `cannotInitShadowCopy`, so a settings screen or a service repair step can re-enable it at once. A read-only `ConsecutiveInitFailures` lets the UI show why shadow copy is off.

The property getter now takes `lock(this)`. Begin holds that lock during a possibly slow init, so the getter can wait. The only caller asks right before calling Begin, which takes the same lock anyway, so the wait adds nothing new.

Two examples. Suppose the first init fails at time T. Today: `refCount` stays 1, `cannotInitShadowCopy` is true, `VolumeShadowCopyAvailable` is false forever, and a later Begin sees count 2 and returns without a snapshot. After the change: `refCount` is 0, `consecutiveInitFailures` is 1, the property is false until T plus ten minutes and true after that. The next Begin retries. A third straight failure makes the property false until `ResetShadowCopyFailures()` is called.

In the second example, Stop runs while one operation holds the count at 1. Today that operation's End drops the count to 0 and calls `ReleaseShadow()` again. Now the count drops to 0, no snapshot is held, and nothing is released.

Tests should pin down several things. Begin must leave `refCount` unchanged whenever it throws. A Begin inside the retry interval must throw without calling `InitShadow`. The property must turn true exactly when the interval has passed, and must stay false after three failures until a reset. A successful init must reset the count. End without a counted Begin must be a no-op. End after Stop must not call `ReleaseShadow` a second time.

@@ -28,18 +28,44 @@
 		/// shadow copy during an upload.  Please see Renbelix.UI.UserSettings for commented details covering this value.
 		/// </summary>
 		public bool VolumeShadowCopyAvailable {
-			// The config default is true. After a failed init this stays false until a later init
-			// succeeds.
+			// The config default is true. After a failed init this stays false until InitRetryInterval
+			// has passed, and for good once MaxConsecutiveInitFailures attempts in a row have failed
+			// (until ResetShadowCopyFailures() is called or a later init succeeds).
 			get { 
-				return
-						this.Config.Get("ShadowCopyManager.UseShadowCopyIfAvailable", true) &&
-						!cannotInitShadowCopy;
-			}
-		}
-
-		/// <summary>
-		/// Reference counted. Only the first concurrent caller initializes VSS, and the throw
-		/// reports failure to that caller.
+				if (!this.Config.Get("ShadowCopyManager.UseShadowCopyIfAvailable", true))
+					return false;
+				lock(this) {
+					return !cannotInitShadowCopy || CanRetryInit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of initialization attempts in a row that have failed.  Reset to zero by a successful
+		/// initialization or by <code>ResetShadowCopyFailures()</code>.
+		/// </summary>
+		public int ConsecutiveInitFailures {
+			get { lock(this) { return consecutiveInitFailures; } }
+		}
+
+		/// <summary>
+		/// Forgets earlier initialization failures so that the next <code>BeginShadowCopyOp()</code> tries
+		/// again at once, e.g. after the volume shadow services have been repaired.
+		/// </summary>
+		public void ResetShadowCopyFailures() {
+			lock(this) {
+				Tracer.FormatIf(Tracer.SHADOWCOPY, "ResetShadowCopyFailures - clearing {0} recorded failure(s)", consecutiveInitFailures);
+				consecutiveInitFailures = 0;
+				lastInitFailureUtc = DateTime.MinValue;
+				cannotInitShadowCopy = false;
+			}
+		}
+
+		/// <summary>
+		/// Reference counted. Only the first concurrent caller initializes VSS. Whenever this throws,
+		/// the call is not counted, so the caller must not call <code>EndShadowCopyOp()</code> for it.
+		/// A failed init is retried by a later first caller once InitRetryInterval has passed, up to
+		/// MaxConsecutiveInitFailures attempts in a row.
 		/// </summary>
 		public void BeginShadowCopyOp(string localfile) {
 			lock(this) {
@@ -47,29 +73,50 @@
 				Tracer.FormatIf(Tracer.SHADOWCOPY, "BeginShadowCopyOp({0}) refCount={1}", localfile, refCount);
 
 				if (refCount == 1) {
+					if (cannotInitShadowCopy && !CanRetryInit()) {
+						refCount--;
+						throw new Exception("Shadow copy initialization suspended after " + consecutiveInitFailures + " failed attempt(s)");
+					}
 					cannotInitShadowCopy = !InitShadowCopy();
-					if (cannotInitShadowCopy)
+					if (cannotInitShadowCopy) {
+						RecordInitFailure();
+						refCount--;
 						throw new Exception("Unable to initialize shadow copy manager");
-				}
-			}
-		}
-
-		/// <summary>
-		/// When the count reaches zero, the snapshot is released.
+					}
+					consecutiveInitFailures = 0;
+				}
+				else if (!isShadowCopyServiceInitialized) {
+					// The snapshot was released under running operations (see Stop), so there is
+					// nothing this caller could read from.
+					refCount--;
+					throw new Exception("Shadow copy snapshot is not available");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the count reaches zero, the snapshot is released if it is still held.  A call without
+		/// a counted <code>BeginShadowCopyOp()</code> is ignored.
 		/// </summary>
 		public void EndShadowCopyOp(string localfile) {
 			lock(this) {
+				if (refCount <= 0) {
+					Tracer.FormatIf(Tracer.SHADOWCOPY, "EndShadowCopyOp({0}) without a counted BeginShadowCopyOp - ignored", localfile);
+					return;
+				}
 				refCount--;
 				Tracer.FormatIf(Tracer.SHADOWCOPY, "EndShadowCopyOp({0}) refCount={1}", localfile, refCount);
 
-				if (refCount == 0) {
+				if (refCount == 0 && isShadowCopyServiceInitialized) {
 					CleanupShadowCopy();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Releases the snapshot whenever it is initialized, whatever refCount says.
+		/// Releases the snapshot whenever it is initialized, whatever refCount says.  Operations still
+		/// running keep their count; their later EndShadowCopyOp calls do not release it again, and
+		/// further callers are refused until the count drops to zero.
 		/// </summary>
 		public override void Stop() {
 			lock(this) {
@@ -133,6 +180,15 @@
 			catch(Exception ex) {
 				Tracer.TraceIf(Tracer.SHADOWCOPY, "InitShadowCopy - Unexpected exception while initializing shadow copy system.  Reverting to normal file upload semantics.");
 				Core.Engine.GetEngine().UnexpectedException(ex);
+
+				// Discard whatever the failed attempt set up, so that a retry starts from a clean snapshot.
+				try {
+					ShadowCopyUtil.ReleaseShadow();
+				}
+				catch(Exception releaseEx) {
+					Tracer.TraceIf(Tracer.SHADOWCOPY, "InitShadowCopy - ReleaseShadow() after failed init threw");
+					Tracer.TraceIf(Tracer.SHADOWCOPY, releaseEx);
+				}
 			}
 
 			return isShadowCopyServiceInitialized;
@@ -167,6 +223,26 @@
 		}
 
 		/// <summary>
+		/// True if another initialization attempt is allowed after the last failure.  Call under lock(this).
+		/// </summary>
+		private bool CanRetryInit() {
+			return consecutiveInitFailures < MaxConsecutiveInitFailures &&
+				DateTime.UtcNow - lastInitFailureUtc >= InitRetryInterval;
+		}
+
+		/// <summary>
+		/// Records a failed initialization attempt.  Call under lock(this).
+		/// </summary>
+		private void RecordInitFailure() {
+			consecutiveInitFailures++;
+			lastInitFailureUtc = DateTime.UtcNow;
+			if (consecutiveInitFailures >= MaxConsecutiveInitFailures)
+				Tracer.FormatIf(Tracer.SHADOWCOPY, "InitShadowCopy failed {0} time(s) in a row - shadow copy disabled until reset", consecutiveInitFailures);
+			else
+				Tracer.FormatIf(Tracer.SHADOWCOPY, "InitShadowCopy failed {0} time(s) in a row - next attempt allowed after {1}", consecutiveInitFailures, InitRetryInterval);
+		}
+
+		/// <summary>
 		/// True if the Shadow Copy Service (VSS) has been successfully initialized.  If this value is false, then no
 		/// files on the drives passed in to the last <code>InitService()</code> call will be accessible for exclusive
 		/// or backup semantics file IO.
@@ -174,7 +250,8 @@
 		private bool isShadowCopyServiceInitialized = false;
 
 		/// <summary>
-		/// This will be set to true if it is detected that the ShadowCopyManager cannot initialize itself.
+		/// True while the most recent initialization attempt has failed.  Cleared by a later successful
+		/// attempt or by <code>ResetShadowCopyFailures()</code>.
 		/// </summary>
 		private bool cannotInitShadowCopy = false;
 
@@ -182,6 +259,27 @@
 		/// Read and changed only under lock(this).
 		/// </summary>
 		int refCount = 0;
+
+		/// <summary>
+		/// Failed initialization attempts in a row.  Read and changed only under lock(this).
+		/// </summary>
+		private int consecutiveInitFailures = 0;
+
+		/// <summary>
+		/// When the most recent initialization attempt failed.  Read and changed only under lock(this).
+		/// </summary>
+		private DateTime lastInitFailureUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// How long after a failed initialization the next attempt is allowed.
+		/// </summary>
+		private static readonly TimeSpan InitRetryInterval = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// After this many failed attempts in a row no further attempt is made until
+		/// <code>ResetShadowCopyFailures()</code> is called.
+		/// </summary>
+		private const int MaxConsecutiveInitFailures = 3;
 
 	}
 }
